Only the top screen of the stack is ever drawn, so a small dialog pushed over another screen makes that screen vanish behind it. Anything that covers just part of the window has to paint a full backdrop of its own, and the player loses sight of what the dialog is about. Let a screen be set up so that whatever lies beneath it stays in view, including when several such screens are stacked. The screens beneath must not be updated meanwhile. Screens set up the way they are today must look and behave exactly as before.

The stack already lets one screen sit on another, but drawing takes no notice of it. `Draw` is a single `Current?.Draw(gameTime, spriteBatch)`, and `Current` is the last element of `_stack`. Whatever lies below stays loaded and keeps its place, yet never reaches the window while something is above it. For a full-window screen that is right, since drawing the one beneath would be wasted work. For a dialog it is wrong: the part of the window it leaves open has nothing behind it.

The need is real in this program. `XpGate` takes the current screen and then pushes `OutOfXp`, which reads like a notice laid over whatever the player was doing. I infer that from the name only, so whether that particular screen should keep the view beneath it is a decision for whoever registers it. What the manager lacks is any means of expressing the decision, and that is the part I add.

The first question is where the choice belongs. It could be an argument to `Push`, but then every caller that opens a dialog has to know how that dialog looks, and two callers could disagree. It could be a virtual property on `GameScreen`, which is reasonable too, but it spreads the feature into the base class for something only the stack consumes. Registration is where a name already gets its meaning, so I put it there: a `RegisterOverlay` method beside `Register`. Callers that push by name need no change at all.

I prefer a second method to an optional parameter on `Register`. The existing signature stays exactly as it is, so the host's `_screens.Register("Layouts", () => new LayoutsScreen())` compiles and means the same thing, and a reader of the registration list sees at once which screens are overlays. Both methods write to the same `_factories` table, so the later registration of a name wins in full, both for how the screen is built and for how it is drawn.

The dictionary therefore has to hold the factory together with an overlay mark, which a small private `Registration` record struct does. The stack needs the mark as well, because `Draw` works on open screens and not on names. I could keep the name with each open screen and look it up on every frame, but then registering a name again would alter how an already open screen is drawn. Copying the mark into an `OpenScreen` entry at push time avoids that. `Current` and the pop code then read `.Screen` from the entry, and `Current` still gives null on an empty stack.

Drawing then has two steps. `FirstVisibleIndex` walks down from the top for as long as the entry is an overlay and stops at the first one that is not. `Draw` goes from that index upwards, so lower screens are painted first and the top one last. Take a stack of three: a menu and a map registered normally, and a dialog registered as an overlay. Today only index 2, the dialog, is drawn. With the new code the walk starts at 2, sees an overlay, moves to 1, sees a normal screen and stops, so the map is drawn and then the dialog. The menu at index 0 stays hidden behind the map, as it should.

If the dialog in that example is registered with plain `Register`, the walk stops at once on index 2 and only the dialog is drawn, which is today's result. Two overlays over the map, at indices 2 and 3, give three draws: 1, 2 and 3. The edges need care as well. If the only open screen is an overlay, the `index > 0` condition keeps the walk at 0 and the overlay is drawn alone. On an empty stack the index starts at -1 and is raised to 0, the loop condition fails immediately, and nothing is drawn, just as the null-conditional call does nothing now.

One less obvious risk is a screen that navigates from inside its own `Draw`. Today that is harmless here, because exactly one draw call is made whatever happens to the stack during it. A plain loop up to `_stack.Count` would break this: if the top screen pushed another while drawing, the count would grow and the new screen would be drawn in the same pass. So I remember the top screen before the loop and return once it has been drawn. I also return if `Current` is no longer that screen, which covers a lower screen changing the stack and keeps the pass from carrying on over screens that may just have been unloaded.

Updating stays with the top screen alone. If the screens beneath were updated too, a click on a dialog button could also act on the map under it, and the stack gives them no signal that they are covered. The consequence is that a covered screen holds whatever state its last update left. It does still receive the real `gameTime` in `Draw`, so any animation computed there keeps running, which seems acceptable and even pleasant behind a dialog.

Two conditions lie with the screens themselves. An overlay must not clear the graphics device when it draws, or it erases what was just painted, so the remarks on `RegisterOverlay` say so. Each screen also has to leave the shared sprite batch ended when its `Draw` returns; most likely they already begin and end it themselves, but that should be checked on the first screen moved over. The layout audit deserves the same look: its frame begins in `Update`, and if it gathers rectangles during drawing, it will probably see those of the covered screen together with the overlay's.

Back navigation needs nothing new. The host pops when `Depth` is above 1, and an overlay counts as one entry like any other screen, so a dialog over a map gives a depth of 2 and the back key closes it. Popping takes the entry off and unloads its screen in the same order as now. The next frame then starts its walk from the map, which is drawn alone and updated again.

Tests should record the order of draw calls with simple probe screens. The cases worth pinning are a normal screen over another, where only the upper is drawn; an overlay over a normal screen, where both are drawn with the lower first; two overlays over a normal screen that itself covers another, where the lowest is left out; and a lone overlay. Beyond these, one test should check that only the top screen is updated, one that registering a name again leaves an open screen's drawing alone, and one that a screen pushed from within the top screen's `Draw` is not drawn until the next call.

@@ -7,6 +7,8 @@
 /// <summary>
 /// A stack of <see cref="GameScreen"/>s. Holds the shared graphics and
 /// content services the screens draw and load with.
+/// A screen registered with <see cref="RegisterOverlay"/> does not hide the one
+/// under it: that one stays in view, but only the top screen is updated.
 /// </summary>
 public class ScreenManager
 {
@@ -16,12 +18,19 @@
     public GameWindow Window { get; }
 
     /// <summary>
-    /// The end of the list is the top. Only the top screen is updated and drawn.
+    /// The end of the list is the top. Only the top screen is updated. The screens
+    /// under it are drawn only as far down as overlays leave them in view.
     /// </summary>
-    readonly List<GameScreen> _stack = new();
-    readonly Dictionary<string, Func<GameScreen>> _factories = new();
+    readonly List<OpenScreen> _stack = new();
+    readonly Dictionary<string, Registration> _factories = new();
 
-    public GameScreen Current => _stack.Count == 0 ? null : _stack[^1];
+    /// <summary>What a name stands for: how to build the screen, and whether it is an overlay.</summary>
+    readonly record struct Registration(Func<GameScreen> Factory, bool Overlay);
+
+    /// <summary>A screen on the stack, with the overlay mark its name had when it was pushed.</summary>
+    readonly record struct OpenScreen(GameScreen Screen, bool Overlay);
+
+    public GameScreen Current => _stack.Count == 0 ? null : _stack[^1].Screen;
     public int Depth => _stack.Count;
 
     public ScreenManager(GraphicsDevice graphicsDevice, ContentManager content, GameWindow window)
@@ -34,7 +43,21 @@
     /// <summary>
     /// Registering a name again replaces its factory. Each Push builds a new screen instance.
     /// </summary>
-    public void Register(string name, Func<GameScreen> factory) => _factories[name] = factory;
+    public void Register(string name, Func<GameScreen> factory) =>
+        _factories[name] = new Registration(factory, Overlay: false);
+
+    /// <summary>
+    /// Registers a screen that covers only part of the window, such as a dialog. While it is on
+    /// top, the screen below is drawn first and the overlay over it. The screen below is not
+    /// updated until the overlay is popped.
+    /// </summary>
+    /// <remarks>
+    /// The overlay must not clear the graphics device when it draws, or it wipes out what lies
+    /// beneath. Overlays can be stacked: drawing starts at the nearest screen that is not one.
+    /// Names are shared with <see cref="Register"/>, so the later of the two calls wins.
+    /// </remarks>
+    public void RegisterOverlay(string name, Func<GameScreen> factory) =>
+        _factories[name] = new Registration(factory, Overlay: true);
 
     /// <summary>Replace the stack with a single screen (used for main-menu navigation).</summary>
     public void NavigateTo(string screenName)
@@ -64,15 +87,17 @@
     /// <summary>Push a screen on top of the current one.</summary>
     public void Push(string screenName)
     {
-        if (!_factories.TryGetValue(screenName, out var factory))
+        if (!_factories.TryGetValue(screenName, out var registration))
         {
             // An unknown name throws here, before the stack changes.
             throw new InvalidOperationException($"No screen registered with name '{screenName}'.");
         }
 
-        var screen = factory();
+        var screen = registration.Factory();
         screen.AttachTo(this);
-        _stack.Add(screen);
+        // The overlay mark is copied, so registering the name again later
+        // does not change how a screen that is already open is drawn.
+        _stack.Add(new OpenScreen(screen, registration.Overlay));
         screen.LoadContent();
     }
 
@@ -102,7 +127,7 @@
             return;
         }
 
-        var top = _stack[^1];
+        var top = _stack[^1].Screen;
         _stack.RemoveAt(_stack.Count - 1);
         // Unloaded after removal, so Current already points to the screen below.
         top.UnloadContent();
@@ -112,12 +137,45 @@
     {
         // The layout audit's frame starts before the top screen updates.
         Diagnostics.LayoutAudit.BeginFrame();
+        // Screens under an overlay are not updated, so a click or key meant
+        // for the overlay does not act on them as well.
         Current?.Update(gameTime);
     }
 
+    /// <summary>
+    /// Draws the top screen. When it is an overlay, the screens still in view under it
+    /// are drawn first, from the lowest one up.
+    /// </summary>
     public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
     {
-        Current?.Draw(gameTime, spriteBatch);
+        var top = Current;
+        for (var i = FirstVisibleIndex(); i < _stack.Count; i++)
+        {
+            var screen = _stack[i].Screen;
+            screen.Draw(gameTime, spriteBatch);
+
+            // A screen may navigate while it draws. Stop then: a new screen waits for
+            // the next frame, and one that was just unloaded is not drawn.
+            if (screen == top || Current != top)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where drawing starts: the nearest screen from the top that is not an overlay. With only
+    /// overlays on the stack it is the lowest one, and on an empty stack it is 0.
+    /// </summary>
+    private int FirstVisibleIndex()
+    {
+        var index = _stack.Count - 1;
+        while (index > 0 && _stack[index].Overlay)
+        {
+            index--;
+        }
+
+        return Math.Max(index, 0);
     }
 
     /// <summary>Screens slow enough to open that they go through Loading first.</summary>
